Once a list of these entries has been fetched, it no longer knows which client, which Tan or which snapshot mode it was read with. Code that wants to read it again has to carry those values alongside the list, and an empty list offers no item to take them from. A list fetched by client, or by Tan and client, should be able to supply a fresh list for the same criteria, optionally with a different snapshot mode. It should also say whether it can do so, and fail clearly when it cannot. Existing fetches and the serialized form must stay as they are.

The fetch methods that take a client build a QueryParameterList, add clauses to it and hand it to the overload that takes a parameter list. That overload returns whatever adapter.Fetch gives back. The client, the Tan and the snapshot flag are plain method arguments, so they are gone once the call returns. Nothing in these lines puts them on the resulting set.

That matters whenever somebody holds the set longer than the call that produced it. To see the current state they need the same arguments again, so those arguments have to travel with the set. The factory is an example: its methods pass a client, a flag and in one case a Tan to Fetch and return only the set. Whoever receives that set has the rows but not the question that was asked.

One could try to recover the criteria from the rows, but that breaks down where a second read is most interesting. If the first read finds nothing, there is no row to ask for its Tan or client. Even with rows, a Tan on the first item does not say whether the query was limited to that Tan or covered the whole client. The snapshot mode is not something I would expect a row to carry at all. The criteria have to be recorded at fetch time.

So I let the set remember three things: the client, an optional Tan and the snapshot flag. The client and the Tan are nullable. A missing client means the set has no known criteria, and a missing Tan next to a present client means the fetch covered the whole client. I don't want zero as a marker for either, because nothing here tells me that zero is never a real value.

The alternative the code itself suggests is to keep the QueryParameterList and pass it to Fetch again. It would be shorter, and it would cover the free-form overload too. But the list is mutable and belongs to the caller in that overload, so a clause added to it after the fetch would silently change what the second read means. Whether the adapter alters the list while running it is also something I would have to check. Three simple values have neither problem.

The consequence is that a set fetched directly with a caller's own parameter list remembers nothing. I accept that and state it in the parameter documentation of that overload. The same holds for a set made with the constructor, which is what the related property on the parent item returns in one of its branches. For these sets CanRefetch is false, and Refetch throws an InvalidOperationException with a plain message instead of guessing a client.

Recording happens in one private helper, RememberCriteria, which both client-based overloads wrap around their existing inner call. The inner call, the clauses and their order stay as they are, so the query that reaches the adapter is the same as before. The helper returns the very instance it receives. If the adapter ever returns null, the helper passes null through, because writing to it would turn a null result into a new exception inside Fetch.

Refetch returns a new result and leaves the current set alone. Replacing the contents in place would be tempting, but the set may hold changes that have not been saved, and overwriting them is a decision for the caller. Returning a set also matches how the static Fetch methods already work. The adapter is passed in again and not remembered, because holding on to it would tie the lifetime of a data connection to a plain list of entries.

There are two forms. Refetch with only an adapter uses the mode of the first read. The second form takes the flag explicitly, since a natural use is to look at uncommitted rows first and then read again with committed data only. The short form delegates to the long one, so the check and the choice between the client-wide and the Tan query exist once. Both go through the public overloads, so the new set remembers its own criteria and can be refetched in turn.

Take a fetch with Tan 4711, client 1 and the flag set to true, and suppose it finds no rows. Under the present lines the caller gets an empty set and nothing else; to repeat the read it must still have 4711, 1 and true at hand. Under the new lines the same call gives the same empty set, but CanRefetch is true. Refetch( adapter ) then asks for Tan 4711, client 1 and true again, while Refetch( adapter, false ) asks for the same Tan and client with false.

For a client-wide fetch with client 2 and false, the present lines add only the Mandant clause, and the new ones do the same. The remembered Tan is null, so Refetch takes the client-wide overload and does not invent a Tan clause. If that second read is made with true, the new set remembers true, while the original set still remembers false. Each set describes its own read, not the latest one.

Serialization needs care, because the class carries the Serializable attribute. Ordinary new fields would become part of the serialized form, and older serialized data could then fail to load for lack of them. I mark all three fields NonSerialized. The price is that a set that has been through serialization comes back without its criteria, so CanRefetch is false there. That is an honest answer, and a caller on the far side probably needs a different adapter anyway.

One assumption remains to be checked in the adapter: that each Fetch call returns its own set. If it handed out one shared instance for different queries, the remembered criteria would be those of the last call. I think that is unlikely for a method that fills a list from a query, but it is worth a look before relying on Refetch. Existing callers are unaffected either way, since the signatures they use do not change.

A test with a fake adapter that records the parameter lists should pin this down. It should cover a client-wide fetch and a Tan fetch, each refetched with the remembered mode and with the opposite one, and compare clauses and flag. An empty first result deserves its own case. A constructed set and a set fetched from a free parameter list should report CanRefetch as false and throw from Refetch. Finally, the original set should still hold its items after a refetch, and a null from the adapter should still arrive as null.

@@ -17,6 +17,18 @@
 	[Serializable]
 	public class BuchungserfassungSDivBGSet : EntitySet<BuchungserfassungSDivBGItem>
 	{
+		#region Fields
+
+		// Criteria this set was fetched with. They are left out of serialization so that the
+		// serialized form of the set does not change.
+		[NonSerialized]
+		private short? fetchedMandant;
+		[NonSerialized]
+		private int? fetchedTan;
+		[NonSerialized]
+		private bool fetchedUncommitted;
+		#endregion
+
 		#region Constructor
 
 		public BuchungserfassungSDivBGSet()
@@ -25,6 +37,18 @@
 		#endregion		
 		
 		#region BuchungserfassungSDivBGSet Specific Properties
+
+		/// <summary>
+		/// Gets the value indicating if this set remembers the criteria it was fetched with and can therefore
+		/// be fetched again with <see cref="Refetch(IEntityAdapter)"/>.
+		/// </summary>
+		public bool CanRefetch
+		{
+			get
+			{
+				return fetchedMandant.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// Gets the value indicating the type of the items that composes this <see cref="EntitySet{T}"/>.
@@ -81,7 +105,7 @@
 			// The literal must stay equal to BuchungserfassungSDivBGItem.MandantFieldID; a rename
 			// of the column constant is not picked up here.
 			parameters.AddClauseParameter( "Mandant", mandant );
-			return BuchungserfassungSDivBGSet.Fetch( adapter, parameters );
+			return RememberCriteria( BuchungserfassungSDivBGSet.Fetch( adapter, parameters ), mandant, null, uncommittedSnapshot );
 		}
 
 		/// <summary>
@@ -91,7 +115,8 @@
 		/// Entity adapter to be used to fetch this item's list.
 		/// </param>
 		/// <param name="parameters">
-		/// Parameters to be used in the the fetch execution.
+		/// Parameters to be used in the the fetch execution. A set fetched directly with such a list does
+		/// not remember its criteria and can't be fetched again through <see cref="Refetch(IEntityAdapter)"/>.
 		/// </param>
 		/// <returns>
 		/// The fetched list of BuchungserfassungSDivBGSet type.
@@ -99,6 +124,35 @@
 		public static BuchungserfassungSDivBGSet Fetch( IEntityAdapter adapter, QueryParameterList parameters )
 		{
 			return adapter.Fetch<BuchungserfassungSDivBGSet>( parameters );
+		}
+
+		/// <summary>
+		/// Stores the criteria of a fetch in the set it returned.
+		/// </summary>
+		/// <param name="fetched">
+		/// The fetched set. A null reference is passed through unchanged.
+		/// </param>
+		/// <param name="mandant">
+		/// Mandant entity value used in the fetch.
+		/// </param>
+		/// <param name="tan">
+		/// Tan entity value used in the fetch, or null if the fetch wasn't limited to one.
+		/// </param>
+		/// <param name="uncommittedSnapshot">
+		/// Indicates if the fetch allowed to read uncommitted changes.
+		/// </param>
+		/// <returns>
+		/// The same set that was passed in.
+		/// </returns>
+		private static BuchungserfassungSDivBGSet RememberCriteria( BuchungserfassungSDivBGSet fetched, short mandant, int? tan, bool uncommittedSnapshot )
+		{
+			if( fetched != null )
+			{
+				fetched.fetchedMandant = mandant;
+				fetched.fetchedTan = tan;
+				fetched.fetchedUncommitted = uncommittedSnapshot;
+			}
+			return fetched;
 		}
 		#endregion
 
@@ -107,6 +161,48 @@
             // Searches only the items already loaded in this set and issues no query; with
             // duplicate IDs the first match is returned.
             return base.FindFirst("ID", iD);
+        }
+
+        /// <summary>
+        /// Fetches a new list with the criteria and the snapshot mode this set was fetched with.
+        /// This set itself is left unchanged.
+        /// </summary>
+        /// <param name="adapter">
+        ///	Entity adapter to be used to fetch the new list.
+        /// </param>
+        /// <returns>
+        /// The newly fetched list of BuchungserfassungSDivBGSet type.
+        /// </returns>
+        public BuchungserfassungSDivBGSet Refetch(IEntityAdapter adapter)
+        {
+            return Refetch(adapter, fetchedUncommitted);
+        }
+
+        /// <summary>
+        /// Fetches a new list with the criteria this set was fetched with, but with the given snapshot mode.
+        /// This set itself is left unchanged.
+        /// </summary>
+        /// <param name="adapter">
+        ///	Entity adapter to be used to fetch the new list.
+        /// </param>
+        /// <param name="uncommittedSnapshot">
+        /// Indicates if this operation will allow to read changes that weren't committed to the database yet.
+        /// </param>
+        /// <returns>
+        /// The newly fetched list of BuchungserfassungSDivBGSet type.
+        /// </returns>
+        public BuchungserfassungSDivBGSet Refetch(IEntityAdapter adapter, bool uncommittedSnapshot)
+        {
+            if (!CanRefetch)
+            {
+                throw new InvalidOperationException("This set does not remember its fetch criteria and can't be fetched again.");
+            }
+            // Without a remembered Tan the original fetch covered the whole client.
+            if (fetchedTan.HasValue)
+            {
+                return Fetch(adapter, fetchedTan.Value, fetchedMandant.Value, uncommittedSnapshot);
+            }
+            return Fetch(adapter, fetchedMandant.Value, uncommittedSnapshot);
         }
 
         /// <summary>
@@ -137,7 +233,7 @@
             // item class, since a rename there is not picked up here.
             parameters.AddClauseParameter("Tan", tan);
             parameters.AddClauseParameter("Mandant", mandant);
-            return Fetch(adapter, parameters);
+            return RememberCriteria(Fetch(adapter, parameters), mandant, tan, uncommittedSnapshot);
         }
 	}
 	#endregion
